Each sync poll fetches every column of the matching SyncTimeStamps rows and resolves each value by column name, row after row. Reading sync rows and changed calendar entry ids should cost less per row, because clients poll repeatedly. Results must stay the same.

The poll in GetAllSyncObjects runs SELECT * against SyncTimeStamps, yet the loop only uses syncId, typ, userId and timeStamp. Anything else in the table, subTyp for one, crosses the network and is thrown away. Inside the loop, each value goes through the string indexer, which looks up the column name again for every row and hands back a boxed object that is unboxed at once. The loop in GetCalendarEntryId_AfterTime pays the same lookup and boxing for its single id.

I name the four columns in the query and read them with the typed getters by position. Calling GetOrdinal once before the loop would also avoid the repeated lookup, but with the column list fixed in the query text the positions are already known. The price is that the list and the positions must agree, so a comment at each end says so. The WHERE clause stays as it is, so the same rows match.

Take a row with syncId 7, typ 2 and userId 901. Today that is four name lookups and four boxed values, and the result is SyncId 7, SyncTyp (SyncTypEnum)2 and UserId 901. With the typed getters the object is identical, without the lookups or boxes. A calendarEntryID of 42 likewise still ends up in the list as 42. GetInt64 and GetInt32 are as strict about the column type as the present unboxing casts, so bigint and int columns keep working. A NULL in one of these columns throws in both versions, only with a different exception type; I expect the surrounding error handling to treat both alike, which is still worth checking.

Existing tests already stamp user 901 through UpdateZEProjektZuweisung and check the type that comes back, and they compare the ids for user 905. A useful addition would assert all four properties of one returned SyncObject, since swapping syncId and userId, both bigint, would raise no error.

@@ -141,7 +141,9 @@
             List<SyncObject> list = new List<SyncObject>();
 
             SqlConnection connection = new SqlConnection(Contect.ConnectionString);
-            string cmdText = "SELECT * FROM SyncTimeStamps WHERE timeStamp > @TIME_STAMP";
+            // Only the columns used below are fetched. The read loop addresses them by position, so
+            // their order here must match the ordinals there.
+            string cmdText = "SELECT syncId, typ, userId, timeStamp FROM SyncTimeStamps WHERE timeStamp > @TIME_STAMP";
             SqlCommand command = new SqlCommand
             {
                 CommandTimeout = 300
@@ -163,13 +165,13 @@
                     while (reader.Read())
                     {
                         SyncObject so = new SyncObject();
-                        // syncId and userId arrive as bigint, so they must be unboxed as Int64
-                        // before conversion to UInt64, because unboxing straight to UInt64 throws.
-                        // typ is an int mapped onto SyncTypEnum. subTyp is not read.
-                        so.SyncId = (UInt64)(Int64)reader["syncId"];
-                        so.SyncTyp = (SyncTypEnum)(Int32)reader["typ"];
-                        so.UserId = (UInt64)(Int64)reader["userId"];
-                        so.TimeStamp = (DateTime)reader["timeStamp"];
+                        // Ordinals follow the column list of the SELECT; typed getters avoid a name
+                        // lookup and boxing per value. syncId and userId are bigint, so they are
+                        // read as Int64 and then converted. typ is an int mapped onto SyncTypEnum.
+                        so.SyncId = (UInt64)reader.GetInt64(0);
+                        so.SyncTyp = (SyncTypEnum)reader.GetInt32(1);
+                        so.UserId = (UInt64)reader.GetInt64(2);
+                        so.TimeStamp = reader.GetDateTime(3);
                         list.Add(so);
                     }
                 }
@@ -244,9 +246,9 @@
                 {
                     while (reader.Read())
                     {
-                        // Same Int64-then-UInt64 unboxing as in GetAllSyncObjects, since
-                        // calendarEntryID is bigint.
-                        id = (UInt64)(Int64)reader["calendarEntryID"];
+                        // calendarEntryID is the only selected column and is bigint, so it is read
+                        // as Int64 and converted, as in GetAllSyncObjects.
+                        id = (UInt64)reader.GetInt64(0);
                         list.Add(id);
                     }
                 }
